On a detail page, the button for creating a workout in the browser depends on an authenticated link being fetched first. The public page opens only if that fetch fails outright. When the fetch is merely slow, or never finishes, the rider clicks and nothing happens, with no way forward from that click.

A click should lead to a page within a few seconds: if the authenticated link has not arrived by then, open the public page instead, and never open a second page for the same click. A rider who has already left the detail page should get no browser window, whichever link would have been used.

CreateWorkout awaits urlProvider.GetAuthUrl and opens whatever comes back. Its only way to the public page is the bare catch, so the fallback depends entirely on the request throwing. A request that hangs doesn't throw, and the await places no bound of its own on the wait. The provider or its HTTP layer may have a timeout, which still has to be checked, but a general network timeout is probably much longer than someone will wait after pressing a button. The need is for a limit that belongs to this click.

The public link is already a good answer here. It is built from the same WorkoutCreate target through ToPublic, and getting it involves no await. So I don't need a new error message or a retry: slowness can be treated as one more reason to take the route that exists. Throwing a TimeoutException from the waiting step does that neatly, since the catch already accepts any exception. Returning null for "too late" would also work, but it would add a second branch that opens the public page, and the two could drift apart.

For the limit I choose five seconds, held in a static readonly TimeSpan beside the urlProvider field. It is a judgement call. Too short, and a rider on a slow connection loses the authenticated link that would have come a moment later; too long, and the button still feels dead. Five seconds leaves an ordinary request plenty of room. I keep it private because nothing suggests that callers want to tune it, and the constructors keep their signatures, so the place that builds this element with its container is unaffected.

The wait itself is a race between the request and Task.Delay through Task.WhenAny. I don't want to assume the exact type GetAuthUrl returns; the present code only shows that it can be awaited and yields something assignable to Uri. A tiny async method that awaits it and returns Task<Uri> gives me a task I can race whatever the provider uses, and it also turns a synchronous throw into a faulted task. If the request wins, I await it again, so its own exception surfaces as it does now and reaches the same catch. The delay takes a cancellation token so that its timer is dropped once the race is decided, which requires System.Threading.

The losing request needs some care. GetAuthUrl is called with the target alone, so I have no cancellation to pass, and the request simply runs on. Its result must not open anything, and it can't, because only the code that awaited the race opens a browser and that code has moved on. If it faults later, nobody would look at the exception, and an application-wide handler for unobserved task exceptions might report it as a fresh problem. A continuation that runs only on fault and reads Exception keeps that quiet.

Leaving the page matters more once a timer is involved. The success path checks IsDetached before opening, but the catch does not, so today a request that fails after the rider has left still opens the public page. With a timeout feeding the same catch, a rider who clicks and then navigates away would get a browser window up to five seconds later, which is worse than the silence I am fixing. I therefore put the same check at the top of the catch. This also changes the existing failure case, deliberately, because the reason for not opening is the same for both links.

Take a request that never completes. Under the present lines the await never resumes and no page ever opens; under the new ones the delay wins at five seconds, TimeoutException is thrown, and the public page opens if the element is still attached. Now take a request that answers after eight seconds. Today the authenticated page opens at eight; afterwards the public page opens at five and the late Uri is discarded. An answer after one second opens the authenticated page in both versions.

One path stays as it is on purpose: OpenUrl for the authenticated link sits inside the try, so if that call throws, the public link is still attempted, now subject to the detachment check. The mapping from WorkoutCreate to its public form doesn't change either, which matters because the QR dialog factory relies on the same conversion.

Tests should use a provider whose task the test controls. They should pin down that a prompt answer opens only the authenticated link, that a pending one opens the public link once after the limit, and that completing it afterwards, with a result or an exception, opens nothing more. A failing request should fall back without waiting out the five seconds. Finally, detaching before either a failure or the timeout should open nothing at all.

@@ -2,9 +2,11 @@
  * Offers two ways to add a workout from a detail page: importing one in an in-app screen, or
  * creating one on the riders portal in the browser. The import button shows only when import is
  * supported. The create button asks the URL provider for an authenticated link and falls back to
- * the public link if that request throws.
+ * the public link if that request throws or takes longer than AuthUrlTimeout. Neither link is
+ * opened once the element is detached.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.Http.UrlProvider;
@@ -22,6 +24,10 @@
 {
     public class WorkoutCreate : DetailContainerScript
     {
+        // How long a click on the create button waits for the authenticated link before the public
+        // link is opened instead.
+        private static readonly TimeSpan AuthUrlTimeout = TimeSpan.FromSeconds(5);
+
         private readonly SydenorUrlProvider urlProvider;
 
         public WorkoutCreate(VisualElement root, WorkoutUploadContainer container) : this(root)
@@ -61,7 +67,7 @@
         {
             try
             {
-                Uri authUrl = await urlProvider.GetAuthUrl((SydenorAuthUrl)RidersPortalAuthUrl.WorkoutCreate);
+                Uri authUrl = await GetAuthUrlInTime();
                 // If the element was detached while the URL was being fetched, no browser is
                 // opened.
                 if (IsDetached)
@@ -73,10 +79,47 @@
             }
             catch
             {
-                // Any exception while getting the authenticated URL falls back to the public page
-                // for the same workout-create target.
+                // The rider may have left the page before the request failed or timed out.
+                if (IsDetached)
+                {
+                    return;
+                }
+
+                // Any exception while getting the authenticated URL, including the timeout, falls
+                // back to the public page for the same workout-create target.
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl((SydenorPublicUrl)RidersPortalAuthUrl.WorkoutCreate.ToPublic()));
             }
         }
+
+        /// <summary>
+        /// Returns the authenticated URL, or throws a <see cref="TimeoutException"/> when it does
+        /// not arrive within <see cref="AuthUrlTimeout"/>.
+        /// </summary>
+        private async Task<Uri> GetAuthUrlInTime()
+        {
+            Task<Uri> request = RequestAuthUrl();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(request, Task.Delay(AuthUrlTimeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+
+                if (finished == request)
+                {
+                    return await request;
+                }
+            }
+
+            // The request keeps running, but its result is no longer wanted. Reading the exception
+            // keeps a late failure from being reported as unobserved.
+            _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException("The authenticated workout-create URL did not arrive in time.");
+        }
+
+        private async Task<Uri> RequestAuthUrl()
+        {
+            return await urlProvider.GetAuthUrl((SydenorAuthUrl)RidersPortalAuthUrl.WorkoutCreate);
+        }
     }
 }
